A video take source offers an Info text, but it stays empty for the whole life of the take. Collecting frames, queueing for an encoder thread, encoding, saving and making the thumbnail can all take time, and an operator cannot tell a busy camera from a stuck one or see why one failed. Info should say in one short line what the source is doing, with encode progress, and should end on the saved, cancelled, failed or timed-out outcome. Showing that text must never disturb or fail the take, and results, exceptions and log messages stay as they are.

Info is backed by a private BehaviorSubject<string> that starts at string.Empty and is exposed as it is. The field is private, and nothing in this class pushes a value into it. A subscriber gets the empty string once and then silence, whatever happens to the take. The plumbing is there, and what is missing is the content.

The class already knows what is worth saying. StallWatchedProgress receives Submitted, Started and every Report from the encoder, and the cancellation branch of the encode already distinguishes a watchdog trip from the caller's own cancellation. Today that knowledge goes to the log and to the watchdog. The caller gets a bare number through IProgress<double>, which cannot say that the encode is still queued or that the clip is at its thumbnail step.

I want one line per step. The gather shows "Collecting frames" and then "Frames collected, waiting to be encoded". The encode shows preparing, queueing and a percentage, then "Encoded, waiting to be saved". The save shows "Saving the video file", "Creating the thumbnail" and "Saved". Each step also has its own text for cancellation and failure, so the last line explains how the take ended.

Take 250 frames as an example. Under the present lines a Report(0.25) sets LastReported, feeds the watchdog and forwards 0.25, while Info remains empty. Under the new lines the same call does all of that and then makes Info read "Encoding 250 frames, 25%". A Report(0) gives "Encoding 250 frames, 0%". If the watchdog trips in its default stage after a last report of 0.427, Info ends on "Encoding stalled at 42%", and the TimeoutException is still built and thrown as before.

I round the percentage down on purpose, so that 100% appears only once the encoder reports 1. The log formats the same value with P0, which rounds to nearest, so 0.427 is 43 there and 42 in Info. I accept that difference, because a status claiming 100% for an encode stuck at 0.997 would mislead more.

Calling OnNext directly from each spot would be the obvious route, but it has two faults. A disposed BehaviorSubject throws ObjectDisposedException from OnNext, and an encoder that outlives the wait can still report after Dispose. A subscriber that throws would also do so inside an encoder callback and could cost the take its video. A small StatusLine class takes care of both: it stops publishing once closed, and it logs a subscriber's failure instead of passing it on.

Threads need care too. Encoder callbacks probably arrive on encoder threads, while the step texts come from whichever thread resumes the async methods. A lock held around OnNext would keep the order, but it could deadlock if a subscriber marshals synchronously to a thread that is itself waiting to set a text. So the lock guards only the state. One thread at a time delivers, outside the lock, and loops until the newest text is out. Intermediate texts may be skipped under a slow subscriber, but the order is never reversed and the latest one is what remains.

An encoder that runs on after a timeout raises another ordering problem: its next frame would replace "Encoding stalled at 42%" with a fresh percentage. BeginEncode therefore opens the line to encoder texts, any ordinary Show closes it again, and ShowEncode is ignored while it is closed. A smaller race remains. If an encoder thread starts the pass before Submitted has finished, the waiting text can briefly follow the encoding text. The next progress report corrects it, which I think is good enough for a status line.

For the gather I keep the existing body and its exception mapping intact as a private method, and let GatherDataAsync wrap it. The wrapper sets the texts and rethrows with a plain throw, so the caller receives the same exception object. The failure text is chosen from the inner exception: no frames in the interval, a previous take still holding the camera, or a released camera. TakeCaptureException probably hands its cause on as InnerException. If it ever does not, the text falls back to "Collecting frames failed", which is still true.

The save gets the same treatment. The type check stays in SaveDataAsync, so a wrong type still raises the same ArgumentException, and the rest moves into SaveClipAsync. None of the texts is set while the hardware data lock is held: the first precedes the file work, the thumbnail text comes after the first write scope has closed, and "Saved" comes after the whole save has returned. Subscribers therefore never run under that lock.

The frame count needs the frames before the progress object exists. The timestamp text is already built from the same frame sequence, so I materialise the tick strings into a list first, join that list with the same separator, and use its Count. The timestamps data is character for character what it is now. A single frame reads "1 frame", and a single busy encode reads "1 encode busy".

Started needs a small restructuring. At present one condition covers a refused start, a missing queue wait and a wait under a second, and all three return before the log line. The encoding text has to appear for every accepted start, even one that waited only 0.4 s, so the refused start returns first and the queue-wait check follows the text. The log line still appears in exactly the same cases.

For callers, the constructor keeps its parameters, and each source is still created with its own share of the camera scope, so a status belongs to one take. What they will notice is that Info now emits texts, possibly on an encoder thread. Whoever binds it to a screen has to marshal it, and I still have to check that existing subscribers do so. Dispose still disposes the subject, and the empty first value remains for anyone who subscribes before the gather.

Tests should pin down the sequence for a successful take with a synchronous subscriber, from the empty string to "Saved". They should check that a report after a timeout or after Dispose neither changes Info nor throws, and that a throwing subscriber does not fail the encode. One case per gather failure, one per timeout stage and a cancelled save would cover the closing texts, each also asserting that the exception type is the one thrown today. A subscriber that blocks while several reports arrive should see the newest text last.

@@ -6,6 +6,7 @@
  * also collects the frame timestamps. SaveDataAsync then moves that file to its take path, writes
  * an optional timestamps file, builds a VideoClip with calibration and lens correction under the
  * hardware data write lock, makes a thumbnail and adds the clip under a second lock.
+ * Throughout, Info carries one line of text about the step under way or how the last one ended.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,10 @@
     /// </summary>
     private readonly DisposableGroup _cds = new DisposableGroup();
     /// <summary>
-    /// Backs Info; a BehaviorSubject hands each new subscriber its latest value at once. Disposed
-    /// in Dispose.
-    /// </summary>
-    private readonly BehaviorSubject<string> _info = new(string.Empty);
+    /// Backs Info with one line about what this source is doing. The line is empty until the
+    /// gather starts. Disposed in Dispose.
+    /// </summary>
+    private readonly StatusLine _info = new();
     private bool _isDisposed;
     
     /// <summary>
@@ -148,7 +149,48 @@
         get { return ((VideoSourceIdentifier)_source.VideoDevice.VideoSource).ToStringId(); }
     }
 
+    /// <summary>
+    /// Gathers the frames of this take and shows in Info that it is doing so and how it ended.
+    /// Exceptions from the gather reach the caller unchanged.
+    /// </summary>
     public override async Task<ITakeCaptureData> GatherDataAsync(IProgress<TimeSpan> gatherProgressDuration, IProgress<double> gatherProgress, CancellationToken cancellationToken)
+    {
+        _info.Show("Collecting frames");
+
+        try
+        {
+            var capturedData = await GatherFramesAsync(gatherProgressDuration, gatherProgress, cancellationToken);
+            _info.Show("Frames collected, waiting to be encoded");
+            return capturedData;
+        }
+        catch (OperationCanceledException)
+        {
+            _info.Show("Capture cancelled");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _info.Show(DescribeGatherFailure(ex));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Picks the Info text for a failed gather by the cause that the take failure wraps.
+    /// </summary>
+    private static string DescribeGatherFailure(Exception failure) => failure.InnerException switch
+    {
+        VideoException { ErrorType: VideoErrorEnum.NoFramesInInterval } => "No frames in the capture interval",
+        VideoException { ErrorType: VideoErrorEnum.HolderDisposedTimeout } => "The previous take still holds the camera",
+        ObjectDisposedException => "The camera was released during the capture",
+        _ => "Collecting frames failed"
+    };
+
+    /// <summary>
+    /// Requests the frames from the start scope, maps the known failures to take failures and
+    /// releases the scope at the end.
+    /// </summary>
+    private async Task<ITakeCaptureData> GatherFramesAsync(IProgress<TimeSpan> gatherProgressDuration, IProgress<double> gatherProgress, CancellationToken cancellationToken)
     {
         // The frame request gets its own linked source: it can be cancelled on its own, and it
         // still follows the caller's token.
@@ -261,6 +303,32 @@
             throw new ArgumentException("Data is not of the correct type", nameof(serializedData));
         }
 
+        _info.Show("Saving the video file");
+
+        try
+        {
+            await SaveClipAsync(data, dataHolderWriteScope, student, session, captureDate, ct);
+        }
+        catch (OperationCanceledException)
+        {
+            _info.Show("Saving cancelled");
+            throw;
+        }
+        catch (Exception)
+        {
+            _info.Show("Saving failed");
+            throw;
+        }
+
+        _info.Show("Saved");
+    }
+
+    /// <summary>
+    /// Moves the encoded file to its take path and adds the clip to the hardware data. Info is
+    /// only updated outside the write scopes, so its subscribers never run under that lock.
+    /// </summary>
+    private async Task SaveClipAsync(TakeSerializedDataFileVideo data, Func<TypedLock<HardwareData>> dataHolderWriteScope, Student student, ISession session, DateTime captureDate, CancellationToken ct)
+    {
         // The target path is built from the session date, the student, the capture date, the temp
         // file's extension and the video source.
         var newFilePath = _takeDataFiles.GetVideoDataFilePath(session.Date, student, captureDate, data.File.Extension, data.VideoSource);
@@ -302,6 +370,8 @@
                 videoClip.TriggerDesktopTimeUs = _triggerTime.Ticks / TimeSpan.TicksPerMicrosecond;
             }
         }
+
+        _info.Show("Creating the thumbnail");
 
         // Generate and cache thumbnail for the new video clip
         await ThumbnailHelper.UpdateVideoClipThumbnailAsync(videoClip, ct);
@@ -412,11 +482,15 @@
         var queueTimeout = encodeTimeout > EncoderQueueTimeout ? encodeTimeout : EncoderQueueTimeout;
         using var watchdog = new EncodeStallWatchdog(queueTimeout, encodeTimeout, encodeTimeout, _timeProvider, DescribeBusyEncodes);
         var cameraLabel = $"{_videoDevice.VideoSource.Name} ({_videoDevice.VideoSource.AngleOrName})";
+        // One tick value per line, in frame order, read before the encoder takes over the frames.
+        var frameTicks = dataVideo.DataVideo.Value.VideoFrames.Select(v => v.Value.MediaTimeStart.Ticks.ToString()).ToList();
+        var timeStampsFileData = string.Join(Environment.NewLine, frameTicks);
+        var frames = frameTicks.Count == 1 ? "1 frame" : $"{frameTicks.Count} frames";
         // This one object is handed to the encoder both as progress sink and as pass observer, so
-        // the watchdog sees queueing, start and frame events.
-        var encodeProgress = new StallWatchedProgress(progress, watchdog, cameraLabel);
-        // One tick value per line, in frame order, read before the encoder takes over the frames.
-        var timeStampsFileData = string.Join(Environment.NewLine, dataVideo.DataVideo.Value.VideoFrames.Select(v => v.Value.MediaTimeStart.Ticks.ToString()));
+        // the watchdog and Info see queueing, start and frame events.
+        var encodeProgress = new StallWatchedProgress(progress, watchdog, cameraLabel, _info, frames);
+        // From here until the next Show, the encoder's own events may change Info.
+        _info.BeginEncode($"Preparing the encoder for {frames}");
 
         EncodedVideoFile encodedFile;
         long? frame0ClockTimeUs;
@@ -447,6 +521,8 @@
         {
             // Tripped tells a watchdog timeout apart from the caller's own cancellation.
             var watchdogFired = watchdog.Tripped;
+            // This also shuts Info to an encoder that keeps reporting after the wait gave up.
+            _info.Show(watchdogFired ? DescribeTimeoutStatus(watchdog, encodeProgress) : "Encoding cancelled");
             Log.Model.Warn($"{(watchdogFired ? $"{cameraLabel}: no video encoding progress (last {encodeProgress.LastReported:P0}), timed out" : $"{cameraLabel}: {ex.GetType().Name} while waiting")}.");
 
             // An encode that finished after the wait gave up leaves no file behind.
@@ -468,8 +544,11 @@
             // Failures other than cancellation are logged with the last progress reached, then
             // rethrown.
             Log.Model.Warn(ex, $"{cameraLabel}: encoding failed after {encodeProgress.LastReported:P0}.");
+            _info.Show($"Encoding failed at {WholePercent(encodeProgress.LastReported)}%");
             throw;
         }
+
+        _info.Show("Encoded, waiting to be saved");
 
         var filePath = encodedFile.File.FullName;
 
@@ -503,6 +582,31 @@
         return new TimeoutException(message, innerException);
     }
 
+    /// <summary>
+    /// The short Info text for a watchdog trip, by the watchdog stage at the time it tripped.
+    /// </summary>
+    private static string DescribeTimeoutStatus(EncodeStallWatchdog watchdog, StallWatchedProgress progress)
+    {
+        switch (watchdog.CurrentStage)
+        {
+            case EncodeStallWatchdog.Stage.Waiting:
+                // No preparation time means the encode never got as far as the queue.
+                return watchdog.PreparationTime is null
+                    ? "Preparing the encoder timed out"
+                    : "Timed out waiting for an encoder thread";
+            case EncodeStallWatchdog.Stage.Started:
+                return "Encoding timed out before the first frame";
+            default:
+                return $"Encoding stalled at {WholePercent(progress.LastReported)}%";
+        }
+    }
+
+    /// <summary>
+    /// Rounds down, so that 100 is shown only once the encoder has reported 1: 0.427 gives 42 and
+    /// 0.997 gives 99.
+    /// </summary>
+    private static int WholePercent(double progress) => (int)Math.Floor(Math.Clamp(progress, 0d, 1d) * 100d);
+
     private static string DescribeNeverStarted(EncodeStallWatchdog watchdog, string busyEncodes)
     {
         // No preparation time means the encode was still preparing when the queue timeout ran out.
@@ -541,7 +645,7 @@
 
     /// <summary>
     /// Forwards encoder progress to the caller and turns each report, submission and start into a
-    /// watchdog event.
+    /// watchdog event and an Info text.
     /// </summary>
     private sealed class StallWatchedProgress : IProgress<double>, IEncodePassObserver
     {
@@ -553,12 +657,19 @@
         private readonly IProgress<double> _progress;
         private readonly EncodeStallWatchdog _watchdog;
         private readonly string _cameraLabel;
-
-        public StallWatchedProgress(IProgress<double> progress, EncodeStallWatchdog watchdog, string cameraLabel)
+        private readonly StatusLine _info;
+        /// <summary>
+        /// The frame count as shown in Info, for example "250 frames".
+        /// </summary>
+        private readonly string _frames;
+
+        public StallWatchedProgress(IProgress<double> progress, EncodeStallWatchdog watchdog, string cameraLabel, StatusLine info, string frames)
         {
             _progress = progress;
             _watchdog = watchdog;
             _cameraLabel = cameraLabel;
+            _info = info;
+            _frames = frames;
         }
 
         public double LastReported { get; private set; }
@@ -581,24 +692,162 @@
 
             // The caller's progress sink is optional.
             _progress?.Report(value);
+
+            // Frames within the same whole percent give the same text, which is published once.
+            _info.ShowEncode($"Encoding {_frames}, {WholePercent(value)}%");
         }
 
         public void Submitted()
         {
             _watchdog.Submitted();
             Log.Model.Info(FormattableString.Invariant($"{_cameraLabel}: the encode is queued for an encoder thread after {_watchdog.PreparationTime?.TotalSeconds ?? 0:0.0} s of preparing; {RunningEncodes.Default.Count} encodes hold a thread now."));
+            _info.ShowEncode(RunningEncodes.Default.Count switch
+            {
+                0 => "Waiting for an encoder thread",
+                1 => "Waiting for an encoder thread, 1 encode busy",
+                var busy => $"Waiting for an encoder thread, {busy} encodes busy"
+            });
         }
 
         public void Started()
         {
-            // Logs only when the watchdog accepts the start and the queue wait is at least 1 s: a
-            // 0.4 s wait stays silent, a 2.3 s wait is logged.
-            if (!_watchdog.Started() || _watchdog.QueueWait is not { } wait || wait < LongQueueWait)
+            if (!_watchdog.Started())
             {
                 return;
             }
 
+            // Info shows every accepted start, however short the queue wait was.
+            _info.ShowEncode($"Encoding {_frames}");
+
+            // Logs only when the queue wait is at least 1 s: a 0.4 s wait stays silent, a 2.3 s
+            // wait is logged.
+            if (_watchdog.QueueWait is not { } wait || wait < LongQueueWait)
+            {
+                return;
+            }
+
             Log.Model.Info(FormattableString.Invariant($"{_cameraLabel}: the encode got an encoder thread after waiting {wait.TotalSeconds:0.0} s."));
+        }
+    }
+
+    /// <summary>
+    /// The one line of text behind Info. Texts may be set from any thread, also after Dispose, and
+    /// setting one never throws. Subscribers get the texts one at a time and in order; a slow
+    /// subscriber may miss texts in between but always gets the latest.
+    /// </summary>
+    private sealed class StatusLine : IDisposable
+    {
+        /// <summary>
+        /// Guards the fields below. Never held while subscribers run, since a subscriber may wait
+        /// for a thread that is itself setting a text.
+        /// </summary>
+        private readonly object _gate = new();
+        private readonly BehaviorSubject<string> _text = new(string.Empty);
+        private string _latest = string.Empty;
+        private string _published = string.Empty;
+        private bool _publishing;
+        /// <summary>
+        /// True from BeginEncode until the next Show; only then do encoder texts count.
+        /// </summary>
+        private bool _encoding;
+        private volatile bool _closed;
+
+        public IObservable<string> Text => _text;
+
+        /// <summary>
+        /// Sets the text of a step and ends any encode, so later encoder texts are dropped.
+        /// </summary>
+        public void Show(string text)
+        {
+            lock (_gate)
+            {
+                _encoding = false;
+                _latest = text;
+            }
+
+            Publish();
+        }
+
+        /// <summary>
+        /// Sets the text and lets the encoder change it through ShowEncode.
+        /// </summary>
+        public void BeginEncode(string text)
+        {
+            lock (_gate)
+            {
+                _encoding = true;
+                _latest = text;
+            }
+
+            Publish();
+        }
+
+        /// <summary>
+        /// Sets a text from the encoder. An encode that outlives its wait may still report; its
+        /// texts must not replace the outcome already shown.
+        /// </summary>
+        public void ShowEncode(string text)
+        {
+            lock (_gate)
+            {
+                if (!_encoding)
+                {
+                    return;
+                }
+
+                _latest = text;
+            }
+
+            Publish();
+        }
+
+        private void Publish()
+        {
+            lock (_gate)
+            {
+                // The thread that is publishing already picks up the latest text in its loop.
+                if (_publishing)
+                {
+                    return;
+                }
+
+                _publishing = true;
+            }
+
+            while (true)
+            {
+                string text;
+                lock (_gate)
+                {
+                    if (_closed || _latest == _published)
+                    {
+                        _publishing = false;
+                        return;
+                    }
+
+                    text = _published = _latest;
+                }
+
+                try
+                {
+                    _text.OnNext(text);
+                }
+                catch (ObjectDisposedException) when (_closed)
+                {
+                    // Dispose ran between the check and the call; the loop ends on its next turn.
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not cost the take its video.
+                    Log.Model.Warn(ex, $"A subscriber failed on the video capture info \"{text}\".");
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            _closed = true;
+            _text.Dispose();
         }
     }
 
@@ -642,7 +891,11 @@
     }
 
     public override bool SupportsProgress => true;
-    public override IObservable<string> Info => _info;
+    /// <summary>
+    /// One line about the current step or how the last one ended. New subscribers get the latest
+    /// text at once; later texts may arrive on an encoder thread.
+    /// </summary>
+    public override IObservable<string> Info => _info.Text;
     /// <summary>
     /// The display name is "Video (" plus the source's AngleOrName plus ")".
     /// </summary>
